The health probe behind IsValid always waits exactly one second for the file exchange API. On slow links, or behind a proxy that adds latency, the probe can time out even though the account is fine. Credentials then read as invalid and transfers are skipped. Callers have no way to allow more time, or less.

The wait should be adjustable per credentials object, with today's one second kept as the default. Nonsensical values should be refused. Like the logger and proxy settings, the setting is not saved and comes back as the default after loading.

Today CheckHealth builds a fresh configuration through ApiHelper.BuildConfiguration. It then writes the literal 1000 into apiConfiguration.Timeout and calls the health endpoint. Any exception from that call, including a timeout, makes CheckHealth return false. IsValid returns that result directly, so a slow but healthy API looks exactly like bad credentials. A caller that checks `!account.Credentials.IsValid` before a transfer then treats the account as unusable. No caller can change the one-second limit, because it is a literal buried inside a private method.

I want to add a public integer property on Credentials that holds the probe timeout in milliseconds. Its default comes from a public constant equal to 1000. CheckHealth assigns the property instead of the literal. Code that never touches the property therefore behaves exactly as before: 1000 ms per probe, on the same per-check configuration. Integer milliseconds match what the assignment already uses, so no conversion is needed. A TimeSpan would read more nicely, but it would force a conversion at the single place the value is used. It would also leave the sub-millisecond part ambiguous.

I keep the existing comment's point that the timeout lives only on the per-check configuration. BuildConfiguration returns a new object on every call, and other callers build their own configurations for real work. So the new property affects the probe alone. It does not touch container transfers or the token requests, whose RestClient instances keep their library default. I considered applying the same value to the token requests in RefreshToken and GetAuthToken. That would quietly shorten their timeouts for everyone who relies on today's defaults. It would also turn a probe setting into a general network setting. The property's documentation says plainly that only the probe is affected.

The value is not serialized. GetObjectData writes only Username, EncodedPassword and Token, and I leave that untouched so saved settings stay readable in both directions. Loaded credentials therefore get the default again. Logger and ProxySettings already behave this way, and the header comment already says they must be set again after loading. I extend that sentence to name the timeout too, and to say that it starts at its default.

One detail matters for loading. The value sits in a backing field with an initializer. Field initializers run in every constructor that does not chain to another, including the private serialization constructor. So a deserialized instance starts at 1000 rather than at zero. I add a short comment in that constructor to make this explicit. Without it, a later reader might assume the field is left at zero there. A zero would then be assigned straight to the probe's timeout.

For the setter I reject values that are zero or negative with an ArgumentOutOfRangeException. What a zero timeout means differs between HTTP stacks: some treat it as "fail immediately", others as "wait forever". Neither makes sense for a quick liveness probe. A negative value is plainly a mistake. Throwing at assignment time points at the caller's bug. Clamping or silently falling back to the default would make the probe behave differently from what was asked, and that would only surface later as a mysterious IsValid result. The guard lives in the setter, so the field can never hold an invalid value and CheckHealth needs no check of its own.

Two examples show the effect. With the property left alone, a probe against an API that answers after 1.5 seconds times out at 1000 ms before and after the change. IsValid is false and an error is logged through Logger if one is set. If a caller sets the property to 5000, the same probe succeeds and IsValid returns true, provided the token part passes as it does today. Setting it to 0 is impossible to express today. After the change it throws at once, and the property keeps its previous value.

Nothing else in the validity logic changes. The token renewal in IsValid runs before the probe as it does now. The early return when ExpiresIn is still at or below zero after BuildConfiguration stays in place, so no request is sent in that case whatever the timeout. The log messages in the catch blocks keep their exact text. I also mention the timeout in the IsValid documentation, because that is where callers learn that reading the property performs a network probe, and how long it may block matters to them.

Tests should pin down a few things. The default equals the constant, which equals 1000. Assigning 0 and a negative number throws and leaves the previous value in place. A positive value reads back unchanged. A credentials object round-tripped through the existing serialization path comes back with the default, even if the value was changed before saving. The password and token must still round-trip as the settings test expects. A probe test against a deliberately slow stand-in could show that a larger timeout turns a false IsValid into a true one. That depends on the test environment, which probably needs checking before it is relied upon.

Existing callers compile unchanged. They construct Credentials with the parameterless constructor or an object initializer, set ProxySettings and Logger, and read IsValid. None of that changes. The new members are purely additive.

@@ -3,8 +3,9 @@
  * renews the token when needed, either by a refresh or by a new password login, and then probes
  * the API's health endpoint with a configuration built by ApiHelper. Saving writes the username,
  * the password encrypted through Cryptography, and the Token. Loading decrypts them and raises
- * PasswordDecryptionFailed once per process if the password cannot be decrypted. Logger and
- * ProxySettings are not saved, so they have to be set again after loading.
+ * PasswordDecryptionFailed once per process if the password cannot be decrypted. Logger,
+ * ProxySettings and HealthCheckTimeout are not saved, so they have to be set again after loading;
+ * the timeout of the health probe then starts at its default again.
  */
 using System;
 using System.Net;
@@ -43,11 +44,37 @@
         public ProxySettings ProxySettings { private get; set; }
 
         /// <summary>
+        /// The timeout of the health probe in milliseconds when HealthCheckTimeout is left alone.
+        /// </summary>
+        public const int DefaultHealthCheckTimeout = 1000;
+
+        int healthCheckTimeout = DefaultHealthCheckTimeout;
+
+        /// <summary>
+        /// How long the health probe in IsValid waits for the API, in milliseconds. It affects only
+        /// the probe, not the token requests. The value is not saved, so loaded credentials start
+        /// with DefaultHealthCheckTimeout. Zero and negative values are refused.
+        /// </summary>
+        public int HealthCheckTimeout
+        {
+            get => healthCheckTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The health check timeout must be positive.");
+                }
+                healthCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Reading this property has side effects. An expired access token is replaced through
         /// RefreshToken while the refresh token still has lifetime left, and otherwise through a
         /// new password login. For example, ExpiresIn -5 with RefreshExpiration 600 refreshes, and
         /// ExpiresIn -5 with RefreshExpiration -1 logs in again. Without a token nothing is
-        /// renewed, and the health check uses username and password.
+        /// renewed, and the health check uses username and password. The health check waits at
+        /// most HealthCheckTimeout milliseconds for the API.
         /// </summary>
         public bool IsValid
         {
@@ -147,9 +174,9 @@
                     }
                 }
 
-                // The timeout is set on this per-check configuration only, so it affects nothing
-                // but the health probe.
-                apiConfiguration.Timeout = 1000;
+                // The timeout is set on this per-check configuration only, so HealthCheckTimeout
+                // affects nothing but the health probe.
+                apiConfiguration.Timeout = HealthCheckTimeout;
                 new HealthApi(apiConfiguration).Health();
                 return true;
             }
@@ -188,6 +215,8 @@
 
         private Credentials(SerializationInfo info, StreamingContext context)
         {
+            // HealthCheckTimeout is not part of the saved data; its field initializer has already
+            // set DefaultHealthCheckTimeout here.
             Username = info.GetString("Username");
             Password = Decode((byte[])info.GetValue("EncodedPassword", typeof(byte[])));
             // A token entry that cannot be read is ignored, and Token stays null.
